The timed destructor test only ever runs one setup: a one-second time out, detaching switched on, and a single child. A component that always waits one second, always detaches, or lets go of only its first child would still pass. Please cover both settings of detachChildren, a second and longer time out, and a prefab with several children, one of them nested, stating what becomes of each when the clone goes. The ClearObject test should likewise say what happens to a child of the destroyed object. Every present check must stay.

The destructor test builds a prefab named Smoke, sets timeOut to 1f and detachChildren to true, and hangs one child, Spark, below it. It clones the prefab, waits for the clone to go, and checks that at least a second passed and that Spark is alive without a parent. Each of those checks is sound, but together they describe one point in the space the component offers: two fields that can vary, and one combination tried.

The gap shows when I think of wrong components that would pass. One that ignores timeOut and always waits one second gives an elapsed time just over 1, which satisfies the present comparison with 1f. One that ignores detachChildren and always detaches leaves Spark alive and parentless, which is exactly what is asserted. Neither mistake can surface, because the only values set are the ones such a component would happen to honour.

The single child hides a third mistake. Suppose the component walks its children by index and detaches each as it goes. With only Spark present, index 0 is detached and the loop ends, so all looks well. With Spark and a second child, Ember, detaching Spark shrinks the list to one, the index moves on to 1, and Ember is left behind and destroyed with the clone. With two direct children, the check on Ember fails in that situation.

The two fields are independent, so I want all four combinations of two time outs and both detaching settings. A theory with inline data suits this: the body stays one test, each row starts its own game, and a failing row names its values. Copying the whole method for the other setting would repeat the prefab, the clone and the waiting just to change one boolean. The method keeps its name, so anyone selecting it by name still gets it, now with four rows.

The second time out has to be longer than one second, not shorter. The timing checks are lower bounds, so with 0.5f a component stuck at one second would still pass, since 1 is more than 0.5. With 2f the same component destroys the clone at a little over 1, and the comparison with the requested time fails. An upper bound would be the other way to catch it, but the test already allows for one frame carrying time past the whole time out, so a tight ceiling would be fragile. Two seconds also fits under the limit of 5 passed to RunUntil, just as it does in the ClearObject test.

The longer wait brings a hazard of its own. The ClearObject test marks its shell with DontDestroyOnLoad because the start still runs the main menu's load, and a clone that lives for two seconds is probably exposed to the same load. If that took the clone, the test would blame the destructor for an early end. So the clone gets the same protection right after it is made. That makes the opening comment about a level load taking the clone out of date, and it needs rewording to say what the fresh start is still for.

With detaching on, I want the result stated for every part. Spark and Ember must both be alive with no parent and still at (1, 2, 3), because letting go of a parent should not move a child in the world. Glow sits under Spark rather than under the clone, so it should survive with Spark still its parent. That distinguishes detaching the direct children from flattening everything below the clone.

With detaching off, all three should be gone once the clone is. Take the row with 1f and false: today nothing exercises it, and a component that always detaches goes unnoticed; in the new row Spark would still be alive and the check that it is null would fail. This row also gives the other one more weight, since it shows that a transform does compare equal to null once its object is destroyed, which is what the survival check quietly relies on.

The position check before the wait grows in the same way. All three parts are made at the origin below parents at the origin, so each has a zero offset and must land at (1, 2, 3) with the clone. Checking Glow there confirms that the nested child was cloned too, before the test says anything about its fate.

ClearObject raises the same question in a simpler form: it destroys its own object, and the present test says nothing about anything attached to that object. A child under the shell, checked to be gone afterwards, fills that in. I expect the child to go because destroying an object takes its hierarchy along, and nothing in the test suggests that ClearObject lets children loose; if it does, that is worth learning from a failure here. The check that at least two seconds pass stays as it is.

None of the existing assertions is weakened. The row with 1f and true repeats the present conditions, with the same comparisons now taken from the parameters, and the others add to it. The price is running time: four rows wait about six seconds of game time between them where one second did before, which I think is fair for covering both fields. The summary at the top of the file also has to mention the two time outs, both settings and the shell's child, since its present wording speaks only of one detached child.

@@ -1,8 +1,9 @@
 /*
  * Four engine tests, each on a freshly started game. The first checks a timed destructor on a
- * cloned prefab and its detached child. The second checks that a pooled bullet trace sets and
- * restores its trail by setup index. The last two check a radio list drawn through the GUI host
- * and a component that destroys its own object.
+ * cloned prefab at two time outs, with its children detached and with them left on it. The second
+ * checks that a pooled bullet trace sets and restores its trail by setup index. The last two check
+ * a radio list drawn through the GUI host and a component that destroys its own object along with
+ * its child.
  */
 using System.Linq;
 using GameHost;
@@ -11,10 +12,14 @@
 
 public class EngineTests
 {
-	[Fact]
-	public void TimedObjectDestructorDestroysItsCloneAfterTimeOutAndKeepsDetachedChildren()
+	[Theory]
+	[InlineData(1f, true)]
+	[InlineData(1f, false)]
+	[InlineData(2f, true)]
+	[InlineData(2f, false)]
+	public void TimedObjectDestructorDestroysItsCloneAfterTimeOutAndKeepsDetachedChildren(float timeOut, bool detachChildren)
 	{
-		// a fresh scene: one left by an earlier test may still load a level, which would take the clone with it
+		// a fresh scene, so that nothing left by an earlier test or row runs on beside the clone
 		TestGame.Start(Build.BehindLock);
 		// Engine.Build returns the built object, which serves here only as a prefab to clone; the
 		// last assertion checks that it outlives its clone.
@@ -22,25 +27,50 @@
 		{
 			GameObject p = new GameObject("Smoke");
 			TimedObjectDestructor d = p.AddComponent<TimedObjectDestructor>();
-			d.timeOut = 1f;
-			d.detachChildren = true;
-			new GameObject("Spark").transform.parent = p.transform;
+			d.timeOut = timeOut;
+			d.detachChildren = detachChildren;
+			// Two direct children, so that letting go of only the first one shows, and one nested.
+			GameObject s = new GameObject("Spark");
+			s.transform.parent = p.transform;
+			new GameObject("Glow").transform.parent = s.transform;
+			new GameObject("Ember").transform.parent = p.transform;
 			return p;
 		});
 		GameObject clone = (GameObject)Object.Instantiate(prefab, new Vector3(1, 2, 3), Quaternion.identity);
+		// (kept through the main menu's load, which may come before the longer time out)
+		Object.DontDestroyOnLoad(clone);
 		Transform spark = clone.transform.Find("Spark");
-		// The child was made at the origin under a parent at the origin, so its local offset is
-		// zero and the clone at (1, 2, 3) puts it exactly there.
-		Assert.Equal(new Vector3(1, 2, 3), spark.position);
+		Transform glow = spark.Find("Glow");
+		Transform ember = clone.transform.Find("Ember");
+		// All three were made at the origin under parents at the origin, so their local offsets
+		// are zero and the clone at (1, 2, 3) puts them exactly there.
+		foreach (Transform part in new[] { spark, glow, ember })
+			Assert.Equal(new Vector3(1, 2, 3), part.position);
 		float start = Time.time;
 		Program.RunFrames(0.1f);
 		// Either the clone is still alive after a tenth of a second, or one frame already carried
-		// time past the one-second time out.
-		Assert.True(clone != null || Time.time - start >= 1f);
+		// time past the time out.
+		Assert.True(clone != null || Time.time - start >= timeOut);
 		Assert.True(TestGame.RunUntil(() => clone == null, 5));
-		Assert.True(Time.time - start >= 1f);
-		// Detaching before destruction leaves the child alive with no parent.
-		Assert.True(spark != null && spark.parent == null);
+		Assert.True(Time.time - start >= timeOut);
+		if (detachChildren)
+		{
+			// Detaching before destruction leaves both children alive with no parent, where they were.
+			foreach (Transform child in new[] { spark, ember })
+			{
+				Assert.True(child != null && child.parent == null);
+				Assert.Equal(new Vector3(1, 2, 3), child.position);
+			}
+			// Only the direct children are let go; the nested one stays with its own parent.
+			Assert.True(glow != null && glow.parent == spark);
+		}
+		else
+		{
+			// Children left on the clone go with it, the nested one too.
+			Assert.True(spark == null);
+			Assert.True(ember == null);
+			Assert.True(glow == null);
+		}
 		Assert.True(prefab != null);
 	}
 
@@ -91,11 +121,15 @@
 	{
 		TestGame.Start(Build.BehindLock);
 		GameObject shell = new GameObject("Shell");
+		Transform casing = new GameObject("Casing").transform;
+		casing.parent = shell.transform;
 		// (kept through the main menu's load, which the start still runs)
 		Object.DontDestroyOnLoad(shell);
 		shell.AddComponent<ClearObject>();
 		float start = Time.time;
 		Assert.True(TestGame.RunUntil(() => shell == null, 5));
 		Assert.True(Time.time - start >= 2f);
+		// The child was never detached, so it goes with the shell.
+		Assert.True(casing == null);
 	}
 }
